When consuming a data record fails, the error entry written to the operating log describes only the outermost exception. If that exception is a wrapper, the real cause is missing. The entry also does not say whether the consumer regards the failure as temporary, so a passing problem looks the same as one that needs action.

Error entries should also list the underlying causes, up to a sensible limit that a consumer can adjust, and note when some are left out. They should carry the temporary/permanent verdict as a searchable field. Message text, severity, the first detail line and success entries must stay as they are.

The error entry for the operating log is built in CreateErrorInfoForOperatingLog. Its Details is an array with exactly one string, made from the type and message of the exception passed in. Nothing looks at InnerException, so whatever a lower layer wrapped is dropped at the point where it is turned into something an operator can read.

That matters because this class sits at the end of a chain of calls: a consumer takes an event, fetches configuration, and synchronises data through services. Exceptions from such layers are probably often wrapped. When they are, the outer message tends to be the generic one, and the useful statement is one or two levels further in.

The second gap is the verdict on the failure. The class already has a notion of temporary failure in ResolveTemporaryFailure, which a derived consumer can override, and its summary says the base treats every failure as permanent. The error entry ignores this completely. It always has StatusSeverity.Error and three custom fields about the event, so a failure the consumer itself considers passing cannot be told apart from one that needs somebody's attention.

Take an InvalidOperationException with message "Sync failed" wrapping a TimeoutException with message "No answer". Today Details holds one line, "System.InvalidOperationException: Sync failed", and CustomFields holds the source, model and record ids. With the new lines Details has that same first line followed by "Caused by System.TimeoutException: No answer", and CustomFields gains a fourth entry, Failure.IsTemporary, which is false unless the consumer overrides the verdict.

I keep the first detail line character for character, because anything that reads the first element or searches for the exception type there should go on working. The causes only follow after it. The prefix "Caused by" makes it clear which line is the caught exception and which are explanations of it.

For the verdict I considered lowering the severity for temporary failures or rewording the message. Both would alter what existing filters match, and an attempt that failed is still an error at the moment it is logged. A separate custom field adds the information without taking any away, and it can be searched in the same way as the event ids next to it. So Severity and Message stay as they are.

The verdict comes from calling ResolveTemporaryFailure with the same exception, not from a new parameter on the log method. A parameter would make every consumer repeat the decision and would let the log disagree with the override. The deleted and updated record consumers both derive from this class, and with the signature unchanged they get the richer entry without being touched. The consequence is that the override may now run once more per failure, so its documentation should ask for an answer that is cheap and free of side effects. Existing overrides still have to be checked against that.

AggregateException needs its own treatment. Its InnerException is only the first of possibly many, so following that property alone would hide the others. I therefore take InnerExceptions for an aggregate and the single InnerException for everything else. In recent .NET versions the aggregate's own message already includes the inner messages, so there is some repetition, but the separate lines add the types and whatever lies deeper.

The order should read naturally: each cause is followed by its own causes before the next sibling. For an aggregate with A, which wraps A1, and B, the lines after the first are A, A1 and B. A stack gives that order as long as the causes are pushed in reverse, which is why System.Linq is needed for Reverse. It also serves to extend the custom fields with one more item.

The list needs a bound, since a parallel operation can produce an aggregate with very many members, and a log entry is not the place for all of them. I choose five causes as the default and expose it as a protected virtual property, so a consumer with deeper wrapping can raise it. If anything is left over, a last line says that further causes are omitted, so a cut list is never mistaken for a complete one. An exception with a chain of seven causes yields the first line, five causes and that closing line. A limit of zero or less lists no cause but still prints the closing line when there are any.

The three event fields are written out identically in the success and error methods. Now that the error entry has to extend them, I move them into one helper that returns the same array of pairs, and both methods use it. The success entry keeps the same keys, values and order. The helper keeps the fully qualified KeyValuePair name that the present lines use, since that may be there to avoid a clash with another type of that name in an imported namespace.

The comment inside the error method says Details holds only the exception type and message. That becomes false as soon as causes are listed, so it has to be reworded. The part about never including the stack trace remains true, because every line is still only a type and a message. The remark that dataAgent and dataSource must be non-null also stays, since their Id and Code are still read.

One thing to weigh is that inner messages now reach the operating log where previously only the outer one did. The note above the method describes this information as not sensitive, and the outer message was always written unfiltered, so I regard this as consistent with how the entry is meant to be used. A consumer that wants less can set the limit to zero.

Tests should pin a plain exception giving exactly one detail line, identical to today's, and a wrapped one giving two. They should also cover the aggregate order, the cut at the limit with the closing line, and a chain exactly as long as the limit, which must not print that line. For the field, one test consumer that keeps the base verdict should yield false and one that overrides it should yield true. A success entry should still carry only its three event fields.

@@ -13,6 +13,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,6 +36,14 @@
 	/// Integration options cached provider .
 	/// </summary>
 	protected IDataServiceConfigurationTenantCache Cache { get; }
+
+	/// <summary>
+	/// Highest number of underlying causes listed in one error entry of the operating log.
+	/// <br/>
+	/// Zero or less lists none of them and only notes that causes were omitted. Override it when
+	/// the exceptions of a specific consumer are wrapped more deeply.
+	/// </summary>
+	protected virtual int MaxLoggedErrorCauses => 5;
 
 	protected BaseDataIntegrationDataRecordEventsConsumer(
 		ILogger logger,
@@ -120,6 +129,9 @@
 
 	/// <summary>
 	/// Returning true marks the exception as temporary; the base treats every failure as permanent.
+	/// <br/>
+	/// The result is also written to the error entry of the operating log, so the method can be
+	/// called more than once for the same exception: keep overrides cheap and free of side effects.
 	/// </summary>
 	protected virtual bool ResolveTemporaryFailure(Exception ex)
 	{
@@ -143,11 +155,7 @@
 			SystemLevel = false,
 			Message = $"Record was processed successfully by '{typeof(TEvent)}' message in DataAgent",
 			Details = details,
-			CustomFields = new[] {
-				new System.Collections.Generic.KeyValuePair<string, object>("Event.DataSourceId", recordEvent.DataSourceId),
-				new System.Collections.Generic.KeyValuePair<string, object>("Event.DataModelId", recordEvent.DataModelId),
-				new System.Collections.Generic.KeyValuePair<string, object>("Event.DataRecordId", recordEvent.DataRecordId)
-			},
+			CustomFields = CreateEventCustomFields(recordEvent),
 			AgentId = dataAgent.Id,
 			SourceId = dataSource.Id,
 			Source = dataAgent.Code
@@ -157,8 +165,9 @@
 	//// NOTE: Not used log level information (reason: not sensitive information, only replication tree)
 	protected OperatingLogModelCreate CreateErrorInfoForOperatingLog<TEvent>(Exception ex, DataAgentDefinition dataAgent, DataSourceDefinition dataSource, TEvent recordEvent) where TEvent : DataRecordEvent
 	{
-		// Details holds only the exception type and message, never the stack trace; dataAgent and
-		// dataSource must be non-null, so this cannot be used for ignored events.
+		// Details starts with the given exception and continues with its underlying causes, each as
+		// type and message only, never the stack trace; dataAgent and dataSource must be non-null,
+		// so this cannot be used for ignored events.
 		return new OperatingLogModelCreate()
 		{
 			OperationType = OperationType.Consume,
@@ -166,15 +175,82 @@
 			Severity = StatusSeverity.Error,
 			SystemLevel = false,
 			Message = $"ERROR when consuming record by '{typeof(TEvent)}' message in DataAgent",
-			Details = new[] { $"{ex.GetType()}: {ex.Message}" },
-			CustomFields = new[] {
-				new System.Collections.Generic.KeyValuePair<string, object>("Event.DataSourceId", recordEvent.DataSourceId),
-				new System.Collections.Generic.KeyValuePair<string, object>("Event.DataModelId", recordEvent.DataModelId),
-				new System.Collections.Generic.KeyValuePair<string, object>("Event.DataRecordId", recordEvent.DataRecordId)
-			},
+			Details = this.DescribeErrorWithCauses(ex),
+			// Severity stays Error for temporary failures too; this field is what tells them apart.
+			CustomFields = CreateEventCustomFields(recordEvent)
+				.Append(new System.Collections.Generic.KeyValuePair<string, object>("Failure.IsTemporary", this.ResolveTemporaryFailure(ex)))
+				.ToArray(),
 			AgentId = dataAgent.Id,
 			SourceId = dataSource.Id,
 			Source = dataAgent.Code
 		};
 	}
+
+	/// <summary>
+	/// Fields identifying the consumed record, common to success and error entries.
+	/// </summary>
+	private static System.Collections.Generic.KeyValuePair<string, object>[] CreateEventCustomFields(DataRecordEvent recordEvent)
+	{
+		return new[] {
+			new System.Collections.Generic.KeyValuePair<string, object>("Event.DataSourceId", recordEvent.DataSourceId),
+			new System.Collections.Generic.KeyValuePair<string, object>("Event.DataModelId", recordEvent.DataModelId),
+			new System.Collections.Generic.KeyValuePair<string, object>("Event.DataRecordId", recordEvent.DataRecordId)
+		};
+	}
+
+	/// <summary>
+	/// Describes the exception on the first line and its underlying causes on the following ones,
+	/// limited by <see cref="MaxLoggedErrorCauses"/>.
+	/// </summary>
+	private IList<string> DescribeErrorWithCauses(Exception ex)
+	{
+		var details = new List<string> { DescribeError(ex) };
+
+		var pending = new Stack<Exception>();
+		PushCauses(pending, ex);
+
+		int remaining = this.MaxLoggedErrorCauses;
+		while (pending.Count > 0 && remaining > 0)
+		{
+			Exception cause = pending.Pop();
+			details.Add($"Caused by {DescribeError(cause)}");
+			remaining--;
+
+			PushCauses(pending, cause);
+		}
+
+		// A shortened list must not be mistaken for a complete one.
+		if (pending.Count > 0)
+		{
+			details.Add("Further causes omitted.");
+		}
+
+		return details;
+	}
+
+	private static string DescribeError(Exception ex)
+	{
+		return $"{ex.GetType()}: {ex.Message}";
+	}
+
+	private static void PushCauses(Stack<Exception> pending, Exception ex)
+	{
+		// Pushed in reverse, so that the first cause is taken first and is followed by its own
+		// causes before the next sibling.
+		foreach (Exception cause in GetDirectCauses(ex).Reverse())
+		{
+			pending.Push(cause);
+		}
+	}
+
+	private static IEnumerable<Exception> GetDirectCauses(Exception ex)
+	{
+		// InnerException of an aggregate is only the first one of its causes.
+		if (ex is AggregateException aggregate)
+		{
+			return aggregate.InnerExceptions;
+		}
+
+		return ex.InnerException != null ? new[] { ex.InnerException } : Array.Empty<Exception>();
+	}
 }
